An owner can hold several email address records, each with optional main, verified and login markers, yet nothing states which one should be written to. Every consumer has to invent its own reading of blank markers, malformed addresses and duplicates, so the same owner may be contacted at different addresses. Given a set of these records and an owner, we want one consistent answer: the usable addresses in a fixed order of preference, each mailbox once, and the best one, or nothing. It must be possible to insist on verified addresses. Stored values stay as they are.

The base class describes one address through independent values: a nullable OwnerId, a string EmailAddress, and three nullable booleans, IsMainAccount, IsVerified and IsLoginEmail. Each is a plain auto-property and none refers to another. That is enough to store a record, but it leaves the question these values exist to answer, namely where to write to a given owner, entirely to whoever reads them.

The comments do not settle it either. They say the flags tell whether the account is primary, has been verified, or relates to the login. They do not say what null means, whether a verified login address beats an unverified main one, or what happens when two records of one owner both claim to be main. Nothing in the properties prevents that last case, so I treat it as something that can occur in ordinary data.

Take one owner with three records. The first holds sales@example.com with IsMainAccount true and IsVerified null. The second holds office@example.com with IsVerified and IsLoginEmail true. The third holds just the word office, with IsMainAccount and IsVerified both true. With the present properties, a consumer that takes the first main record gets sales@example.com or the bare word, depending on load order, while one that takes the first verified record gets office@example.com or the bare word. Each is a defensible reading of the flags, and they disagree.

I want the rule to sit beside the data it interprets. The record itself can answer three small questions: is it held by this owner, does it contain something that can be written to, and how strongly do its flags recommend it. The choice among several records belongs outside any single one, so I put it in an extension class at the end of the same namespace. Making it generic over types derived from EmailAddressCommonBase means a list of EmailAddressCommonModel comes back as that same type, without casting.

For ownership, IsHeldBy compares OwnerId with the requested Guid. A null OwnerId never equals a value, so unassigned records drop out. I also refuse Guid.Empty, because an empty identifier most likely means that a caller never filled it in, and matching it against records with an equally empty owner would mix up unrelated addresses.

For the address, GetContactAddress trims the value and returns null when it is empty, contains white space inside, or lacks text on both sides of exactly one at sign. This is deliberately a shallow check and not a full grammar. It does exclude exotic quoted local parts that legally contain a space or a second at sign; I accept that, since such mailboxes are very rare and the stored value is untouched. I considered the mail address parser in the standard library, but it also accepts display names, and the property is meant to hold the address alone.

For the flags, GetContactRank yields a number from 0 to 5, where lower is better. Verified records occupy 0 to 2 and the rest 3 to 5; within each half, main comes first, login second and everything else last. I put verification above the main marker because a main address that nobody has confirmed may not reach anyone, whereas a confirmed login address probably does. Only true counts. Null and false rank alike, which is the cautious reading of an unset marker, and I say so in the comments on the three properties.

Applied to the example, the third record is dropped because the bare word has no at sign. The second gets rank 1 and the first gets rank 3, so the order is office@example.com and then sales@example.com, whatever order the records arrive in. If the caller asks for verified addresses only, the list holds just office@example.com. Had the owner only the sales record, the verified-only question would give an empty list, and the single-answer variant would give null.

Ties need a rule too, otherwise the result still depends on the order a query happens to return. Two main, verified records both get rank 0. I order those by Timestamp, newest first, since a later record is the better guess at what the owner uses now, and then by the address text. Timestamp is a non-nullable DateTime, so a record on which it was never set carries the minimum value and sorts behind any dated one. The comment on Timestamp mentions this use so that nobody changes its meaning unaware of it.

Duplicates are the remaining case. Suppose one owner has Office@Example.com with only IsVerified true and office@example.com with both IsVerified and IsMainAccount true. Those are ranks 2 and 0, and a sender going through the list should not write twice. I group by trimmed address, ignoring case, after the sort. Grouping in memory keeps keys in order of first appearance and elements in their incoming order, so the first member of each group is its best record. Strictly, the local part may be case sensitive, but treating such variants as two people would be the worse mistake in practice.

I expose two entry points. OrderForContact gives the whole list, for a sender that wants a fallback after the first choice, and FindForContact gives the first entry or null. The second simply builds on the first, so the two cannot drift apart. A null sequence raises ArgumentNullException, while an owner without usable addresses is a normal outcome and raises nothing.

I use methods rather than computed properties on purpose. These classes are persisted and probably also serialised, and a new readable property could turn up in a payload or need an exclusion from the table mapping. Methods add no column and no field. The existing properties keep their names, types and attributes, so code that reads or assigns them is unaffected.

One limit deserves a comment in the code. The extension takes an IEnumerable, so calling it directly on a database query would pull every row the query matches into memory and choose there. The rules rely on ordinary methods that a query provider probably cannot translate, so pretending to support a translated query would be misleading. Callers should narrow the query to the owner first, and the documentation says so. The only import needed is System.Linq.

Tests should pin the six ranks, including that null and false give the same number, and the three-record example in more than one input order. They should also cover a padded address being accepted, the bare word, an inner space and a second at sign being rejected, an empty or foreign owner giving nothing, the newer of two equal records winning, case variants collapsing into the better-ranked record, and the verified-only question returning null when nothing is confirmed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -14,7 +15,9 @@
 namespace FenlaLin.Domain.Entities.CommunicationManagement
 {
     /// <summary>
-    /// Mother class for any entity, contains all parameters for that entity
+    /// Mother class for any entity, contains all parameters for that entity and the rules that 
+    /// tell how well a single record serves as contact address of its owner
+    /// (see <see cref="EmailAddressContactExtensions"/> for the choice among several records)
     /// </summary>
     public abstract class EmailAddressCommonBase:
         MainSubCategoryBaseEntity,
@@ -47,6 +50,14 @@
         /// </summary>
         [ExcludeDataUpdateValidator]
         public Guid? OwnerId { get; set; }
+        /// <summary>
+        /// If the record belongs to the given owner; a record without owner belongs to nobody, 
+        /// and an empty id matches no record
+        /// </summary>
+        public bool IsHeldBy(Guid ownerId)
+        {
+            return ownerId != Guid.Empty && OwnerId == ownerId;
+        }
         #endregion
         /// <summary>
         /// email address, identifier of the chanel
@@ -54,6 +65,26 @@
         [StringLength(MaxLength.Range256)]
         [ExcludeDataUpdateValidator]
         public string EmailAddress { get; set; }
+        /// <summary>
+        /// EmailAddress without surrounding blanks, or null when it cannot be written to.
+        /// Only the shape is checked: text on both sides of exactly one '@' and no blanks inside
+        /// </summary>
+        public string? GetContactAddress()
+        {
+            var address = EmailAddress?.Trim();
+            if (string.IsNullOrEmpty(address) || address.Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+            var separator = address.IndexOf('@');
+            if (separator <= 0
+                || separator == address.Length - 1
+                || separator != address.LastIndexOf('@'))
+            {
+                return null;
+            }
+            return address;
+        }
         /// <summary>
         /// email provider chanel, e.g. Google, MS Exchange etc.
         /// </summary>
@@ -78,17 +109,33 @@
         [Encrypt]
         public string APIKey { get; set; }
         /// <summary>
-        /// if email account is primary
+        /// if email account is primary; null counts as not primary when a contact address is chosen.
+        /// Several records of one owner may carry the flag, this class does not prevent it
         /// </summary>
         public bool? IsMainAccount { get; set; }
         /// <summary>
-        /// if email account has been Verified
+        /// if email account has been Verified; null counts as not verified when a contact address is chosen
         /// </summary>
         public bool? IsVerified { get; set; }
         /// <summary>
-        /// if email account related to login account i.e. email id entered during login
+        /// if email account related to login account i.e. email id entered during login;
+        /// null counts as not related when a contact address is chosen
         /// </summary>
         public bool? IsLoginEmail { get; set; }
+        /// <summary>
+        /// Preference of the record among the addresses of one owner, lower is better:
+        /// 0 verified main, 1 verified login, 2 any other verified,
+        /// 3 unverified main, 4 unverified login, 5 any other
+        /// </summary>
+        public int GetContactRank()
+        {
+            var rank = IsVerified == true ? 0 : 3;
+            if (IsMainAccount == true)
+            {
+                return rank;
+            }
+            return IsLoginEmail == true ? rank + 1 : rank + 2;
+        }
         /// <summary>
         /// iconic of title topic
         /// </summary>
@@ -309,7 +356,8 @@
         /// </summary>
         public bool IsBroadcast { get; set; }
         /// <summary>
-        /// impose by default, in postgre (AT TIME ZONE 'utc')
+        /// impose by default, in postgre (AT TIME ZONE 'utc').
+        /// Between equally ranked contact addresses of one owner the newer Timestamp is preferred
         /// </summary>
         public DateTime Timestamp { get; set; }
         /// <summary>
@@ -597,4 +645,51 @@
         EmailAddressCommonBase
     {
     }
+    /// <summary>
+    /// Chooses the address to write to when an owner has several "EmailAddress" records.
+    /// Works in memory: narrow a database query to the owner before calling these methods
+    /// </summary>
+    public static class EmailAddressContactExtensions
+    {
+        /// <summary>
+        /// Usable addresses of the owner, best first. Equal ranks are ordered by newest Timestamp, 
+        /// then by address. Addresses that differ only in case or surrounding blanks are one
+        /// mailbox, represented by its best record
+        /// </summary>
+        /// <param name="accounts">records to choose from, may include other owners</param>
+        /// <param name="ownerId">owner who is to be contacted</param>
+        /// <param name="verifiedOnly">true leaves out every record that is not verified</param>
+        public static IReadOnlyList<TEmailAddress> OrderForContact<TEmailAddress>(
+            this IEnumerable<TEmailAddress> accounts,
+            Guid ownerId,
+            bool verifiedOnly = false)
+            where TEmailAddress : EmailAddressCommonBase
+        {
+            if (accounts == null)
+            {
+                throw new ArgumentNullException(nameof(accounts));
+            }
+            return accounts
+                .Where(account => account.IsHeldBy(ownerId))
+                .Where(account => account.GetContactAddress() != null)
+                .Where(account => !verifiedOnly || account.IsVerified == true)
+                .OrderBy(account => account.GetContactRank())
+                .ThenByDescending(account => account.Timestamp)
+                .ThenBy(account => account.GetContactAddress(), StringComparer.OrdinalIgnoreCase)
+                .GroupBy(account => account.GetContactAddress(), StringComparer.OrdinalIgnoreCase)
+                .Select(mailbox => mailbox.First())
+                .ToList();
+        }
+        /// <summary>
+        /// Best address of the owner, i.e. the first of OrderForContact, or null when there is none
+        /// </summary>
+        public static TEmailAddress? FindForContact<TEmailAddress>(
+            this IEnumerable<TEmailAddress> accounts,
+            Guid ownerId,
+            bool verifiedOnly = false)
+            where TEmailAddress : EmailAddressCommonBase
+        {
+            return accounts.OrderForContact(ownerId, verifiedOnly).FirstOrDefault();
+        }
+    }
 }
